The tour highlight goes wrong for controls inside scrolling areas. When a cued control is scrolled partly or fully out of sight, the rings are still drawn at its full size, over whatever lies outside the scrolling area. When scrolling areas are nested, only the innermost one moves, so the control can stay hidden. A control too big for its area can be scrolled past its own start.

The highlight should surround only what actually shows, and vanish while nothing does. Starting a step should reveal the control through every scrolling area, beginning with its near edge if it cannot fit.

The rings take their geometry from a single rectangle: the target's top-left translated into the overlay, plus the target's own size. Nothing in that calculation asks whether the target can be seen there. A scroll viewer clips its content when drawing, but translating a point out of it does not clip, so a control scrolled away still gets a perfectly good position. SpotlightCanvas is made visible unconditionally at that point, and the three rings go wherever the rectangle says.

Take a scroll viewer whose box starts at (0,100) in overlay coordinates with a viewport of 400×300, and a 100×40 target scrolled up to (50,20). The target is entirely above the viewer's top edge, so the user cannot see it. Today the outer ring still lands at (36,6) and measures 128×68, framing whatever sits above the scrolling area. That is worse than no highlight, because a tour that says "you are here" is pointing at something else.

The automatic scroll has a related gap. The posted callback takes the first ScrollViewer among the target's visual ancestors and adjusts only that one. If that viewer itself sits inside another and is below the fold there, the target becomes visible in the inner area while the inner area stays out of sight. The two problems belong together: once rings are limited to what shows, a nested target that is only half revealed would simply have no highlight.

For the rings I want the intersection of the target's rectangle with the viewport of every enclosing scroll viewer, all in overlay coordinates. The overlay already positions rings in that space, so each viewer's origin needs only one translation. If the overlap becomes empty at any level, the result is null, the canvas is hidden and no ring is positioned. In the example above the rectangle misses the viewport completely, so the rings disappear. If the same target sits at (50,380), only its top 20 units show; the ringed rectangle becomes 100×20, and the outer ring is at (36,366) with a size of 128×48 instead of 128×68.

An alternative is to leave the rings at full size and put a clip on the canvas. I decide against that because a target larger than its viewport would lose some or all of its ring edges, leaving nothing to see exactly when the control fills the area. Surrounding the visible part always yields a complete frame. The frame can still reach past the viewport by its padding, at most 14 units for the outer ring, which is the same decorative margin it has around any other target.

A target with no scroll viewer around it must behave exactly as before. The emptiness check therefore belongs inside the loop over viewers, not after it: with no viewers the loop body never runs and the original rectangle comes back untouched, even if it has no size. Inside a scroll viewer a zero-sized target counts as showing nothing and gets no rings, which fits the wanted outcome.

Hiding the rings must not suppress the scroll that would bring the target back. The clipping therefore sits at the point where the rings are about to be shown, and the scroll request is probably already queued earlier in Reposition by then; that order is worth confirming. The sequence for an off-screen cue is then no rings, a scroll, and rings once the layout settles. If the user later scrolls the target away, the rings shrink and vanish with it, and come back when it does.

For the scroll itself I go through the viewers from the inside out. The difficulty is that assigning an offset does not move anything until the next layout, so asking for the target's position in the outer viewer straight afterwards gives a stale answer. The inner viewer's own box, however, does not move when its content scrolls. So I work out which part of the target will show inside the inner viewport, and translate that part from the inner viewer's box to the next viewer out. No intermediate layout pass is needed and each viewer gets at most one offset change.

As a worked case, let the inner viewport be 200 tall, with the target at 260..300 inside it and enough content to scroll. The inner delta is 100, which leaves the target at 160..200. If the inner box starts at 350 inside an outer viewport of 400, the target is now at 510..550 there. The present code stops at this point and the target remains hidden. With the outer viewer handled too, its delta is 150 and the target ends at 360..400, just inside, provided the outer range allows that much.

Carrying only the visible part outwards, and not the whole target, matters for tall controls. A 1000-unit control in a 300-unit inner area only ever shows 300 units, and the outer viewer should not move because of the remainder. The shift also has to be the one actually obtained. The requested offset is clamped to the scroll range, so I read the offset back and compare it with the earlier value before calculating what shows. If nothing shows after that, there is nothing for the outer viewers to reveal and the loop ends.

ScrollDelta has its own fault with oversized spans. When the near edge is already at or past the viewport's start and the far edge overflows, it returns the far overflow without looking at the length. With a viewport of 0..100 and a span of 20..150 it gives +50, which moves the span to -30..100 and hides the control's beginning. Taking the smaller of the far overflow and the near distance gives +20 and a result of 0..130, so the start stays in sight.

That minimum leaves spans that fit alone. If the span is no longer than the viewport, the far overflow can never exceed the near distance, so 120..150 still gives +50. A span of -20..30 still gives -20 through the earlier branch, and 10..90 still gives 0. A span of 0..130 changes from +30 to 0, which is right because its near edge is already aligned. The comment with the worked numbers needs the oversized case restated, since it currently covers only spans that start before the viewport.

Some existing guards need to survive the move into a loop. The scroll range is still floored at zero so that Math.Clamp never receives a maximum below its minimum. An offset is still assigned only when one of the deltas is non-zero, so a viewer that already shows the target is left alone. The difference is that such a viewer no longer ends the callback, because a viewer further out may still have to move. A failed translation still stops the work quietly.

Tests should cover a target fully outside its viewport, one partly outside with exact ring sizes, and one with no scroll viewer whose ring geometry stays as it is today. For scrolling, they should pin the nested case with both offsets, a nested case where only the outer viewer needs to move, and an oversized target that ends with its near edge aligned. Nothing changes for the main window, which creates the overlay with the parameterless constructor and a ZIndex of 355; all the new behaviour stays behind private members.

@@ -21,8 +21,9 @@
 /// An advisory overlay above the main area. It draws only the "you are here"
 /// highlight for the guided tour, which stays inside the canvas.
 ///
-/// While a step's section cue resolves, the ring stack tracks that control's
-/// bounds live. Unresolved cues - no top level, no registered anchor, or the
+/// While a step's section cue resolves, the ring stack tracks the part of that
+/// control its scroll viewers let through, and is hidden while they show none
+/// of it. Unresolved cues - no top level, no registered anchor, or the
 /// anchor not translatable into this overlay - leave the overlay empty rather
 /// than recentering on a stale rectangle.
 /// </summary>
@@ -116,8 +117,8 @@
     /// <summary>
     /// Repositions the section halo and/or the ring stack. Resolves the current
     /// step's cue through the window-wide TourAnchors registry. If the cue can't
-    /// be resolved, we hide the target layer rather than recentering on a stale
-    /// rectangle.
+    /// be resolved, or is scrolled completely out of sight, we hide the target
+    /// layer rather than recentering on a stale rectangle.
     /// </summary>
     internal void Reposition()
     {
@@ -162,20 +163,27 @@
 
         // The precise ring stack supersedes the coarse section halo.
         SectionHalo.IsVisible = false;
-        SpotlightCanvas.IsVisible = true;
-        var bounds = new Rect(targetTopLeft, target.Bounds.Size);
-
-        // Paddings grow with each ring's border thickness (2, 4, 8). For a 100×40 target at
-        // (50,20), the outer ring sits at (36,6) and is 128×68.
+        // The rings surround only the part that shows through the enclosing scroll viewers. A cue
+        // scrolled completely out of sight gets no rings until some of it shows again.
+        Rect? visiblePart = ClipToScrollViewers(target, new Rect(targetTopLeft, target.Bounds.Size));
+        SpotlightCanvas.IsVisible = visiblePart is not null;
+        if (visiblePart is not { } bounds)
+        {
+            return;
+        }
+
+        // Paddings grow with each ring's border thickness (2, 4, 8). For a fully visible 100×40
+        // target at (50,20), the outer ring sits at (36,6) and is 128×68.
         PositionRing(InnerRing, bounds, Padding: 6);
         PositionRing(MidRing, bounds, Padding: 10);
         PositionRing(OuterRing, bounds, Padding: 14);
     }
 
     /// <summary>
-    /// Brings a step's cued anchor into view - both axes. Deferred, because
-    /// scrolling inside Reposition would run inside a layout pass. The
-    /// adjustment is a single offset change, clamped to the scroll range.
+    /// Brings a step's cued anchor into view - both axes, through every scroll
+    /// viewer around it. Deferred, because scrolling inside Reposition would run
+    /// inside a layout pass. Each viewer gets at most one offset change, clamped
+    /// to its scroll range.
     /// </summary>
     private static void ScrollAnchorIntoViewOnce(Control target)
     {
@@ -184,44 +192,60 @@
         Dispatcher.UIThread.Post(
             () =>
             {
-                // The nearest enclosing scroll viewer does the scrolling.
-                if (target.GetVisualAncestors().OfType<ScrollViewer>().FirstOrDefault() is not { } scrollViewer
-                    || target.TranslatePoint(new Point(), scrollViewer) is not { } topLeft)
+                // Viewers are handled from the inside out. Scrolling one moves its content but not
+                // its own box, so the next viewer out is given the part that will show in the
+                // inner one, measured from that box. No layout pass is needed in between.
+                Control source = target;
+                var shown = new Rect(target.Bounds.Size);
+                foreach (ScrollViewer scrollViewer in target.GetVisualAncestors().OfType<ScrollViewer>())
                 {
-                    return;
+                    if (source.TranslatePoint(shown.Position, scrollViewer) is not { } topLeft)
+                    {
+                        return;
+                    }
+
+                    var bounds = new Rect(topLeft, shown.Size);
+                    // Viewport is a size, so this rect starts at the origin. This matches topLeft,
+                    // which is measured relative to the scroll viewer's own box rather than its
+                    // content.
+                    var viewport = new Rect(scrollViewer.Viewport);
+
+                    // ScrollDelta returns how far to shift the offset on one axis. With a viewport
+                    // of 0..100, a span of 120..150 gives +50, a span of -20..30 gives -20, and a
+                    // span of 10..90 gives 0. A span of 20..150 cannot fit, so it gives +20, which
+                    // aligns its near edge.
+                    double dx = ScrollDelta(bounds.Left, bounds.Right, viewport.Left, viewport.Right);
+                    double dy = ScrollDelta(bounds.Top, bounds.Bottom, viewport.Top, viewport.Bottom);
+
+                    Vector previousOffset = scrollViewer.Offset;
+                    if (dx != 0 || dy != 0)
+                    {
+                        // The extent can be smaller than the viewport, so the range is floored at
+                        // 0. Without this, Math.Clamp would get max < min and throw.
+                        var maxDelta = new Point(
+                            Math.Max(0, scrollViewer.Extent.Width - scrollViewer.Viewport.Width),
+                            Math.Max(0, scrollViewer.Extent.Height - scrollViewer.Viewport.Height));
+                        scrollViewer.Offset = new Vector(
+                            Math.Clamp(previousOffset.X + dx, 0, maxDelta.X),
+                            Math.Clamp(previousOffset.Y + dy, 0, maxDelta.Y));
+                    }
+
+                    // The range may have cut the shift short, so the offset is read back.
+                    shown = bounds.Translate(previousOffset - scrollViewer.Offset).Intersect(viewport);
+                    if (shown.Width <= 0 || shown.Height <= 0)
+                    {
+                        return;
+                    }
+
+                    source = scrollViewer;
                 }
-                var bounds = new Rect(topLeft, target.Bounds.Size);
-                // Viewport is a size, so this rect starts at the origin. This matches topLeft,
-                // which is measured relative to the scroll viewer's own box rather than its
-                // content.
-                var viewport = new Rect(scrollViewer.Viewport);
-
-                // ScrollDelta returns how far to shift the offset on one axis. With a viewport of
-                // 0..100, a span of 120..150 gives +50, a span of -20..30 gives -20, and a span of
-                // 10..90 gives 0. A span wider than the viewport that starts above it aligns its
-                // near edge.
-                double dx = ScrollDelta(bounds.Left, bounds.Right, viewport.Left, viewport.Right);
-                double dy = ScrollDelta(bounds.Top, bounds.Bottom, viewport.Top, viewport.Bottom);
-                if (dx == 0 && dy == 0)
-                {
-                    return;
-                }
-
-                // The extent can be smaller than the viewport, so the range is floored at 0.
-                // Without this, Math.Clamp would get max < min and throw.
-                var maxDelta = new Point(
-                    Math.Max(0, scrollViewer.Extent.Width - scrollViewer.Viewport.Width),
-                    Math.Max(0, scrollViewer.Extent.Height - scrollViewer.Viewport.Height));
-                scrollViewer.Offset = new Vector(
-                    Math.Clamp(scrollViewer.Offset.X + dx, 0, maxDelta.X),
-                    Math.Clamp(scrollViewer.Offset.Y + dy, 0, maxDelta.Y));
             },
             DispatcherPriority.Background);
     }
 
     /// <summary>
     /// How far one axis of an anchor's extent has to move to sit inside the viewport
-    /// span it cannot already fit within: the near edge wins when both ends overflow.
+    /// span: the near edge wins when the extent is too long to fit.
     /// </summary>
     private static double ScrollDelta(double spanNear, double spanFar, double viewportNear, double viewportFar)
     {
@@ -230,7 +254,36 @@
             return spanNear - viewportNear;
         }
 
-        return spanFar > viewportFar ? spanFar - viewportFar : 0;
+        // The near distance is the smaller one only for a span longer than the viewport, and then
+        // it stops the shift before the near edge leaves the view.
+        return spanFar > viewportFar
+            ? Math.Min(spanFar - viewportFar, spanNear - viewportNear)
+            : 0;
+    }
+
+    /// <summary>
+    /// The part of an anchor that shows through all of its enclosing scroll viewers,
+    /// in this overlay's coordinates, or null when they show none of it. An anchor
+    /// outside any scroll viewer keeps its full bounds.
+    /// </summary>
+    private Rect? ClipToScrollViewers(Control target, Rect targetBounds)
+    {
+        Rect visible = targetBounds;
+        foreach (ScrollViewer scrollViewer in target.GetVisualAncestors().OfType<ScrollViewer>())
+        {
+            if (scrollViewer.TranslatePoint(new Point(), this) is not { } topLeft)
+            {
+                return null;
+            }
+
+            visible = visible.Intersect(new Rect(topLeft, scrollViewer.Viewport));
+            if (visible.Width <= 0 || visible.Height <= 0)
+            {
+                return null;
+            }
+        }
+
+        return visible;
     }
 
     private static void PositionRing(Border ring, Rect targetBounds, double Padding)
